Scrolling the file chooser and the CV list is heavier than it needs to be. Every time a recycled row is rebound, both adapters search the row's view tree again for the same title, data and icon views. The file list also reads its two labels back out of the widgets just to choose the icon. Rebinding a recycled row should reuse what was found when the row was created, and the visible result must stay exactly the same.

Both adapters follow the usual Android pattern of reusing `convertView` when the list passes one in. Then they throw away most of the benefit. `FileArrayAdapter.GetView` calls `FindViewById` three times on every bind, for `TVTitle`, `TVData` and `imgicon`. `CVListAdapter.GetView` calls it twice, for `TVTitle` and `imgicon`. `GetView` runs for every row that scrolls into view, so these tree searches repeat constantly, even though a recycled row always holds the same child views. The file adapter also decides between folder and file icons by reading `t2.Text` and `t1.Text` back from the widgets. Each read is another round trip into the Java side that copies a string which the method itself just assigned from `o.Data` and `o.Name`.

My fix is the standard holder: a small `Java.Lang.Object` subclass stored in the row's `Tag`. The child views are looked up once per row view, and every later bind takes them from the tag. I give each adapter its own private nested holder, because the two layouts expose different children. The holder has to derive from `Java.Lang.Object` because `View.Tag` is typed that way. The file already relies on Java object types, since `GetItem` returns `Java.Lang.Object`. I check the tag whenever it is missing, not only right after inflating. That way a row view that arrives without a holder still works, and the existing flow stays the same: inflate only when `convertView` is null.

For the icon test I compare `o.Data` and `o.Name` directly instead of the widget text. Just above, the code sets `t1.Text = o.Name.ToString()` and `t2.Text = o.Data.ToString()`. Both are already strings, so the widgets should hold the same values unless the layout applies some input filter to those text views, which is probably not the case but is worth a glance. Take `Option("..", "Parent Directory", p)`. Today `t1.Text` is ".." and the folder icon is chosen; with the new test `o.Name` is ".." and the folder icon is still chosen. `Option("cv.pdf", "12 KB", p)` gets the file icon either way. I keep the local names `t1`, `t2`, `iv`, `tname` and `timg`, so the colouring, text assignment and icon logic below read as before, including the null checks and their current order.

There are some quirks I deliberately leave alone. `CVListAdapter` does not reset the icon when `bDel` is false, and it never clears the colour filter. A recycled row can therefore carry an earlier image or tint, exactly as it can today, and changing that is outside this task. The comment about recycled rows being "reused as they are" now needs to mention that child views are looked up only on first use. Callers in the CV screen keep mutating `listAdapter.items` and calling `GetItemAtPosition`. Neither touches row views, so nothing else has to change.

A test should bind the same recycled row twice with different items. It should check that the second bind shows the new title and icon, and that the tag holds a holder after the first bind. For the file list, ".." and "Folder" rows must still get the folder icon and all other rows the file icon. For the CV list, an item with ID -1 must still get the warning icon, and the alternating background must still follow `bTableViews`.

@@ -64,6 +64,15 @@
             id = textViewResourceId;
             items = objects;
         }
+        // Child views of one row, found once and kept in the row's Tag so that rebinding a
+        // recycled row does not search its view tree again.
+        private class RowViews : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView Data;
+            public ImageView Icon;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = convertView;
@@ -71,14 +80,23 @@
             {
                 LayoutInflater vi = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
                 // New rows are inflated from the layout id given to the constructor, and recycled
-                // rows are reused as they are.
+                // rows are reused as they are; their child views are looked up only on first use.
                 v = vi.Inflate(id, null);
+            }
+            var rv = v.Tag as RowViews;
+            if (rv == null)
+            {
+                rv = new RowViews();
+                rv.Title = (TextView)v.FindViewById(Resource.Id.TVTitle);
+                rv.Data = (TextView)v.FindViewById(Resource.Id.TVData);
+                rv.Icon = (ImageView)v.FindViewById(Resource.Id.imgicon);
+                v.Tag = rv;
             }
             Option o = items[position];
 			if (o != null)
 			{
-				var t1 = (TextView)v.FindViewById(Resource.Id.TVTitle);
-				var t2 = (TextView)v.FindViewById(Resource.Id.TVData);
+				var t1 = rv.Title;
+				var t2 = rv.Data;
 
 				t1.SetTextColor(Vacancies.TextColor);
 				t2.SetTextColor(Vacancies.TextColor);
@@ -88,11 +106,11 @@
                     t1.Text = o.Name.ToString();
                 if (t2 != null)
                     t2.Text = o.Data.ToString();
-				var iv = (ImageView)v.FindViewById(Resource.Id.imgicon);
+				var iv = rv.Icon;
 				// The folder icon appears when Data is "Folder" or Name is "..". For example,
 				// Option("..", "Parent Directory", p) gets the folder icon, and Option("cv.pdf",
 				// "12 KB", p) gets the file icon.
-				if ((t2.Text != "Folder") && (t1.Text != ".."))
+				if ((o.Data != "Folder") && (o.Name != ".."))
 				{
 					iv.SetImageResource(Resource.Drawable.file);
 				}
@@ -182,10 +200,26 @@
             return position;
         }
 
+        // Title and icon views of one row, found once and kept in the row's Tag so that
+        // rebinding a recycled row does not search its view tree again.
+        private class RowViews : Java.Lang.Object
+        {
+            public TextView Title;
+            public ImageView Icon;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
             var view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.invitelibrary, parent, false)) as RelativeLayout;
+            var rv = view.Tag as RowViews;
+            if (rv == null)
+            {
+                rv = new RowViews();
+                rv.Title = view.FindViewById(Resource.Id.TVTitle) as TextView;
+                rv.Icon = view.FindViewById(Resource.Id.imgicon) as ImageView;
+                view.Tag = rv;
+            }
 
             // With table views on, rows alternate colours: even positions (0, 2, …) get
             // WindowColorA and odd positions get WindowColor.
@@ -197,9 +231,9 @@
                     view.SetBackgroundColor(Vacancies.WindowColor);
             }
 
-			var tname = view.FindViewById(Resource.Id.TVTitle) as TextView;
-
-			var timg = view.FindViewById(Resource.Id.imgicon) as ImageView;
+			var tname = rv.Title;
+
+			var timg = rv.Icon;
 
 			string strTitle = "";
 
